When the install database tests cannot get a SQL Server, they fail in confusing ways. If the solution file is not found above the test binaries, the fixture dies with a bare null reference. If the stand-in server was never built, or it stops at startup, the fixture waits about twenty seconds and then carries on. Every test then fails later with a connection error that says nothing about the cause.

The fixture should stop at once with a message that names what is missing and how to fix it: build the stand-in, run from the repository, or point SMAP6_SQL_SERVER at a running server.

When SMAP6_SQL_SERVER is empty, the fixture constructor works out where the stand-in server lives and starts it. It walks up from the test binaries until it finds a folder holding SMAP6Suite.sln. It builds the path to SqlServerStandIn.dll under stubs/SqlServer/bin/Debug/net10.0 and starts it with dotnet on a port it got by binding a TcpListener to port 0. It then tries to connect up to 200 times, sleeping 100 ms after each failure. The comment above the poll loop says plainly that if none of those attempts succeeds, the constructor goes on anyway.

That design leaves three failure paths with poor messages. The first is the walk up the folders. It has no stop condition apart from finding the solution file. At the drive root, dir.Parent becomes null, and the next check of the while condition reads dir.FullName on null. The result is a NullReferenceException from inside the fixture, which says nothing about a missing solution file.

The second path is a missing build of the stand-in. Nothing checks that the dll exists. dotnet is started anyway, complains, and exits. The poll loop never notices that the process is gone, so it spends the whole 200 × 100 ms, about 20 seconds, trying to connect to a port nobody listens on. Then it sets Settings.DBServer to "127.0.0.1," plus the port as if all were well. The third path is a stand-in that starts but never listens, for example because its runtime is not installed. It ends the same way.

In the last two cases the tests themselves report the failure, and they do so badly. DBUtilsTests takes the fixture in its constructor and calls DBUtils.CreateInstallDbWithNoIndexes with the fixture's ParentPartsFolder. That call fails with whatever connection error the SQL client produces. Each test repeats the same unhelpful message. The job of this fixture is to provide a working server, so it should say clearly when it cannot.

My plan is for the constructor to fail with a specific message at each of the three points. For the folder walk, I check dir for null right after stepping to the parent. If it is null, I throw a DirectoryNotFoundException. Its message names the base directory the search started from and suggests running from the repository or setting SMAP6_SQL_SERVER. For the missing build, I check File.Exists on the dll path before Process.Start. If the file is absent, I throw a FileNotFoundException that carries the dll path as its FileName and says to build stubs/SqlServer in Debug.

For the startup wait, I keep a listening flag that is set just before the existing break on a successful Connect. I also check _process.HasExited at the top of each attempt, so a stand-in that has already died ends the wait early instead of using the full twenty seconds. After the loop, if listening is still false, I throw an InvalidOperationException. Its reason is either "exited with code N before accepting connections" or "did not accept connections within about 20 seconds". I build that reason before any cleanup, because ExitCode cannot be read once the process object is disposed.

Cleanup matters here because an exception from a constructor means nobody calls Dispose on the half-built fixture. Without cleanup, a failed wait would leave a dotnet process running and a qdbtest_ folder in temp. Dispose already does exactly the right work. It kills _process only if it is not null and has not exited, disposes it, and deletes _data while swallowing IOException. So I call Dispose() just before each throw. In the folder-walk and missing-dll cases _process is still null, so Dispose only removes the data folder. In the wait case it kills a stand-in that is still running. I considered a separate cleanup helper, but it would only duplicate Dispose, and Dispose is already written to cope with a null process.

I am not changing the case where SMAP6_SQL_SERVER is set. There the server is supplied from outside, and its reachability is the caller's concern. The header says the environment variable takes precedence, and that stays true. The retry count, the 100 ms sleep and the order of the Settings writes also stay as they are. The one change in behaviour is that a failed wait now throws instead of continuing. The task asks for that, because continuing only moves the same failure into every test with a worse message.

Some comments need updating to match. The header comment says the constructor waits until the server accepts connections. It now also has to say that it cleans up and throws with a message naming the cause. The comment above the poll loop says that "if none succeeds the constructor goes on anyway", which becomes false, so I rewrite it. The comment above the folder walk gains a sentence about reaching the root. The class summary gets a line saying construction fails with such a message. Dispose gets a short doc comment noting that the constructor also calls it when setup fails, since a reader of Dispose would not otherwise expect that.

Here are two concrete runs. First, a checkout where stubs/SqlServer was never built. Today dotnet is started with a dll path that does not exist and quits. The loop makes 200 failed connects over roughly 20 seconds. Settings.DBServer becomes "127.0.0.1,<port>", and each test later fails inside CreateInstallDbWithNoIndexes. With the new lines, the fixture throws FileNotFoundException straight away, before starting dotnet. The message says the stand-in is not built, the exception carries the dll path as its FileName, and the temp folder is already gone. Second, test binaries copied outside the repository. Today the walk ends with a NullReferenceException at the root. Now it throws DirectoryNotFoundException naming the base directory.

One edge case is a stand-in that accepts a connection and then exits. The flag is already true, so the fixture succeeds, just as it does today. A stand-in that exits between two attempts is caught by the HasExited check at the start of the next attempt. The message then reports its exit code instead of a timeout. The check that exited and listening are never both wrongly assumed holds, because listening is set only on a successful Connect.

A test of this would best use a fixture built in a controlled setting. Point the base directory somewhere without SMAP6Suite.sln, or hide the dll. Then assert that the exception type and message come out as described and that no qdbtest_ folder is left behind. With SMAP6_SQL_SERVER set, it should also confirm that none of these checks run, since that branch skips the walk and the wait entirely.

@@ -2,7 +2,10 @@
  * Sets up a SQL Server endpoint, the static Settings and a temp data folder for the install
  * database tests, and tears them down in Dispose. The constructor takes the server from
  * SMAP6_SQL_SERVER, or else starts SqlServerStandIn.dll with dotnet on a free loopback port and
- * waits until it accepts connections. It then writes the shared Settings fields and creates the
+ * waits until it accepts connections. When the solution folder, the built stand-in or a listening
+ * server cannot be found, it cleans up and throws with a message naming the cause and the way out,
+ * so the tests report that message rather than a later connection error. It then writes the
+ * shared Settings fields and creates the
  * parts folder, and only after that initialises logging. Settings and the NTLM_USER_FILE variable
  * are process-wide, so they stay set after Dispose, which only stops a process the constructor
  * started and removes the data folder.
@@ -21,6 +24,8 @@
     /// stand-in of stubs/SqlServer started here on a free port. The install database is reached with
     /// Integrated Security, so NTLM_USER_FILE names a login when it is not set. StandardFolder is a
     /// new temp folder holding 3D-Standard_Parts_V17.00\Parent_Parts; the log starts as the loader starts it.
+    /// When the stand-in cannot be located, is not built or never listens, construction fails with a
+    /// message that names the cause and suggests setting SMAP6_SQL_SERVER instead.
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
@@ -48,24 +53,47 @@
                 l.Stop();
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 // Walks up from the test binaries to the folder holding SMAP6Suite.sln, and builds
-                // the path to the server's build output from there.
+                // the path to the server's build output from there. Reaching the root without
+                // finding it means the tests run outside the repository, which the message says.
                 while (!File.Exists(Path.Combine(dir.FullName, "SMAP6Suite.sln")))
                 {
                     dir = dir.Parent;
+                    if (dir == null)
+                    {
+                        Dispose();
+                        throw new DirectoryNotFoundException(
+                            "SMAP6Suite.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory
+                            + " or any folder above it, so the SQL Server stand-in cannot be located. "
+                            + "Run the tests from the repository, or set SMAP6_SQL_SERVER to a running server.");
+                    }
                 }
                 string dll = Path.Combine(dir.FullName, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
+                if (!File.Exists(dll))
+                {
+                    Dispose();
+                    throw new FileNotFoundException(
+                        "The SQL Server stand-in is not built. Build stubs/SqlServer in Debug, "
+                        + "or set SMAP6_SQL_SERVER to a running server.", dll);
+                }
                 _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + Path.Combine(_data, "server") + "\"") { UseShellExecute = false });
                 server = "127.0.0.1," + port;
                 // Polls up to 200 times, 100 ms apart, so about 20 seconds in all; the first
-                // successful connection ends the wait, and if none succeeds the constructor goes
-                // on anyway.
+                // successful connection ends the wait. A stand-in that exits early ends the wait at
+                // once, and one that exits or never listens fails the constructor with a message
+                // rather than leaving the tests to run against a dead port.
+                bool listening = false;
                 for (int i = 0; i < 200; i++)
                 {
+                    if (_process.HasExited)
+                    {
+                        break;
+                    }
                     try
                     {
                         using (var c = new TcpClient())
                         {
                             c.Connect(IPAddress.Loopback, port);
+                            listening = true;
                             break;
                         }
                     }
@@ -73,6 +101,17 @@
                     {
                         System.Threading.Thread.Sleep(100);
                     }
+                }
+                if (!listening)
+                {
+                    // The reason is read before Dispose, which releases the process and its exit code.
+                    string reason = _process.HasExited
+                        ? "exited with code " + _process.ExitCode + " before accepting connections"
+                        : "did not accept connections within about 20 seconds";
+                    Dispose();
+                    throw new InvalidOperationException(
+                        "The SQL Server stand-in started as dotnet \"" + dll + "\" on port " + port + " " + reason
+                        + ". Check that the .NET runtime it targets is installed, or set SMAP6_SQL_SERVER to a running server.");
                 }
             }
             // A login file is written only when the variable is empty, so a file the environment
@@ -93,6 +132,10 @@
 
         public string ParentPartsFolder { get; }
 
+        /// <summary>
+        /// Stops a stand-in this fixture started and removes the data folder. The constructor also
+        /// calls it before throwing, since a fixture whose setup fails is never disposed.
+        /// </summary>
         public void Dispose()
         {
             if (_process != null)
